Removing an invoice payment method locally never reaches WordPress: the converted record keeps whatever status it had, or starts out active. Local removals should put the WordPress record in the trash, and restored methods should come back out, so both sides agree. Other statuses must stay untouched.

When a local payment method is converted for WordPress, the target receives Name, IsDefault, OrderIndex and a fresh Timestamp, and nothing about removal. The only Status assignment is the Active given to a newly created target, and the comment beside it says outright that Status is never copied from the local side. So a method with IsRemoved true goes out as a perfectly usable WordPress record, carrying a new timestamp as well.

WordPressStatus.Trash is the natural counterpart of IsRemoved, and the opposite conversion probably already reads it that way, so I want this direction to mirror it. Setting the status only in the initializer for new targets would miss the common case, an existing WordPress record whose local twin has since been removed. The decision therefore belongs after the field copies, where it covers new and existing targets alike. Always writing Active for a method that is not removed would be simpler, but it would overwrite any other status chosen in WordPress, so I only step in when the target is in Trash.

With IsRemoved true and an existing target in Active, the present code returns Active; the new code returns Trash. With IsRemoved true and no target, the result likewise moves from Active to Trash. With IsRemoved false and a target in Trash, the present code leaves Trash in place, and the new code returns Active. Without that last case, a method restored locally would probably be flagged as removed again on the next conversion back.

The restore does mean that a stale local record pushed over a freshly trashed WordPress one revives it. Choosing the direction is presumably the sync's job, since this method only fills the target it is asked to fill, but that is worth checking. Tests should pin those three cases, plus a non-removed method whose target has a status other than Trash, which must keep it. The comment about Status no longer holds and needs rewording, and the header should mention removal.

@@ -3,7 +3,8 @@
  * directions. Each direction fills the target that is passed in, or creates a fresh one when none
  * is given. It then stamps the target with the current UTC time from the injected clock. The two
  * overrides are what the generic sync calls; both ignore the sync config and forward to the typed
- * methods.
+ * methods. Removal travels both ways: a local record flagged as removed corresponds to a WordPress
+ * record in Trash.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -27,14 +28,26 @@
             throw new ApplicationException("invoicePaymentMethod is null");
         if (wordPressInvoicePaymentMethod == null)
         {
-            // A new WordPress record starts Active. An existing one keeps its Status, because
-            // Status is never copied from the local side.
+            // A new WordPress record starts Active. The removal state of the local record is
+            // applied further down, to new and existing records alike.
             wordPressInvoicePaymentMethod = new WordPressInvoicePaymentMethod { Status = WordPressStatus.Active };
         }
 
         wordPressInvoicePaymentMethod.Name = invoicePaymentMethod.Name;
         wordPressInvoicePaymentMethod.IsDefault = invoicePaymentMethod.IsDefault;
         wordPressInvoicePaymentMethod.OrderIndex = invoicePaymentMethod.OrderIndex;
+        if (invoicePaymentMethod.IsRemoved)
+        {
+            // A method removed locally goes to Trash, whatever its status was before.
+            wordPressInvoicePaymentMethod.Status = WordPressStatus.Trash;
+        }
+        else if (wordPressInvoicePaymentMethod.Status == WordPressStatus.Trash)
+        {
+            // A method in use locally leaves Trash. Otherwise the next conversion back would flag
+            // it as removed again. Any other status is kept.
+            wordPressInvoicePaymentMethod.Status = WordPressStatus.Active;
+        }
+
         // The timestamp is the time of conversion, not a value taken from the source.
         wordPressInvoicePaymentMethod.Timestamp = _dateTime.UtcNow;
         return wordPressInvoicePaymentMethod;
